Emission source records can be selected for one ship or for no ship in particular, with nothing in between. A caller that needs the records of a few ships has to repeat the work ship by ship, or take every ship's rows and discard most of them. Let a loader be set up for a chosen group of ships, honoured in both ship export and loading by id. A ship given in the arguments must still apply on top of that group. An empty group selects nothing, and a missing one is refused. Loaders set up as today must behave exactly as before.

Ship selection for these records rests on one optional value. In both GetConditionsForExportToShip and GetConditionsForLoadEntityByIDOuter, if args.IdShip has a value, a condition comparing item.IdShip with it is appended; if it has none, no ship condition is appended there. So a caller can say "this ship" or say nothing, and cannot say "these three ships".

Take rows belonging to ships 4, 7 and 9. With IdShip 4 in the arguments, the present condition keeps only the row of ship 4. With no IdShip, these lines let all three through. Someone who wants 4 and 7 either asks twice and joins the results, or asks for everything and throws away ship 9. The second route also costs more than it should, since the unwanted rows are read from the database first.

I want the group to belong to the loader and not to the arguments. EIArgs is defined elsewhere and is probably shared by many other loaders, so a list of ships there would look as if every one of them honoured it. A second constructor keeps the option where it is implemented. I keep an explicit parameterless constructor next to it, because declaring any constructor takes the implicit one away, and whatever creates this loader today probably relies on it. A loader built that way has a null shipLimit and never reaches the new condition.

The two overrides hold the same IdShip test, and the group would have to be written twice as well. I would sooner move both into one private method, addShipConditions, and call it from each. What differs between the overrides stays in them: the export side starts from the base's conditions, and the id side starts from an empty list. That difference is deliberate according to the comment there, so I leave it alone and only correct the part of each comment that speaks of a missing IdShip, which stops being the full story once a group can be present.

The two filters combine by narrowing, because each is its own entry in the list of conditions, and I expect the base to apply them all together as it must already do for its own. With a group of 4 and 7 and no IdShip, the rows of ships 4 and 7 remain and ship 9 is gone. With the same group and IdShip 4, only ship 4 remains. With IdShip 9, nothing remains, which is right: the caller asked for a ship outside the group the loader was created for. Letting one value override the other would make the result depend on a precedence rule nobody can guess.

An empty group has to be told apart from no group. I treat it as "no ships", so it matches no row; reading it as "no limit" would turn an empty selection into every ship's records, the most surprising outcome possible. That is why the test is on null and not on the count. A null passed to the new constructor is a mistake by the caller, who has the parameterless one for the unlimited case, so it throws ArgumentNullException at once. The sequence is copied and stripped of repeats on construction, so later changes to the caller's collection cannot alter what the loader selects.

The condition has to be something Entity Framework can turn into SQL. I use Any over a local list of integers, with a plain equality inside, which it supports for primitive values. Contains would read slightly shorter, but it ties the list's element type exactly to the type of item.IdShip, while the equality also accepts a nullable column, just as the existing comparison does. The list goes into a local variable first, so the expression captures only the list and not the loader. I assume groups of a handful of ships; a very long list would make for a heavy query.

Tests should pin the cases above for both condition methods: no group with and without IdShip, the group alone, the group with a ship inside it, and the group with a ship outside it. The empty group deserves a run against a real database context and not only in memory, since the translation to SQL is the part that could differ. One more check should change the source list after construction and expect the selection to stay put.

The header comment describes how ship export and loading by id filter, so it has to mention the group as well.

@@ -1,8 +1,8 @@
 /*
  * Supplies the queries, ship filters and wrapper construction for report emission source records.
  * Only the export-to-ship direction has a query; the export-to-company override returns null. Ship
- * export and load by id both filter on the record's own IdShip, and the helper eager-loads change
- * info.
+ * export and load by id both filter on the record's own IdShip, using the IdShip in the arguments and
+ * the group of ships the loader was created for, if any. The query helper eager-loads change info.
  */
 using DBServices.MRV;
 using DBServices.UsualEntity;
@@ -19,6 +19,23 @@
 {
     internal class MRV_Report_EmissionSourceLoader : IEntityOwnedByShipLoader<MRV_Report_EmissionSource, mrv_Report_EmissionSource>
     {
+        // Null means no limit; an empty list means that no ship matches.
+        private readonly List<int> shipLimit;
+
+        public MRV_Report_EmissionSourceLoader()
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader that only selects records of the given ships.
+        /// </summary>
+        public MRV_Report_EmissionSourceLoader(IEnumerable<int> idShips)
+        {
+            if (idShips == null)
+                throw new ArgumentNullException("idShips");
+            this.shipLimit = idShips.Distinct().ToList();
+        }
+
         protected override IQueryable<mrv_Report_EmissionSource> GetForExportToShip(MainContext context, EI.EIArgs args)
         {
             return this.getForExportWithCommonReference(context);
@@ -26,11 +43,10 @@
 
         protected override List<Expression<Func<mrv_Report_EmissionSource, bool>>> GetConditionsForExportToShip(EI.EIArgs args)
         {
-            // With no IdShip nothing is appended. With IdShip 4, only rows whose IdShip is 4 are
-            // kept.
+            // With neither IdShip nor a ship group nothing is appended. With IdShip 4, only rows
+            // whose IdShip is 4 are kept.
             var res = base.GetConditionsForExportToShip(args);
-            if (args.IdShip.HasValue)
-                res.Add(item => item.IdShip == args.IdShip.Value);
+            this.addShipConditions(res, args);
             return res;
         }
 
@@ -48,6 +64,22 @@
             return context.mrv_Report_EmissionSources.Include(ChangeInfoRecord.EntityName);
         }
 
+        /// <summary>
+        /// Appends the ship filters shared by ship export and loading by id. A row has to pass both
+        /// the IdShip in the arguments and the loader's ship group, where they are given.
+        /// </summary>
+        private void addShipConditions(List<Expression<Func<mrv_Report_EmissionSource, bool>>> conditions, EI.EIArgs args)
+        {
+            if (args.IdShip.HasValue)
+                conditions.Add(item => item.IdShip == args.IdShip.Value);
+            if (this.shipLimit != null)
+            {
+                // The local keeps the loader itself out of the query expression.
+                var ships = this.shipLimit;
+                conditions.Add(item => ships.Any(id => id == item.IdShip));
+            }
+        }
+
         protected override IQueryable<mrv_Report_EmissionSource> GetAllForLoadingByIdOrIDOuter(MainContext context, bool loadWithReferences)
         {
             var res = context.mrv_Report_EmissionSources as IQueryable<mrv_Report_EmissionSource>;
@@ -59,11 +91,10 @@
 
         protected override List<Expression<Func<mrv_Report_EmissionSource, bool>>> GetConditionsForLoadEntityByIDOuter(EI.EIArgs args)
         {
-            // Built from an empty list, not the base's, so without IdShip id loading is not
-            // filtered by ship.
+            // Built from an empty list, not the base's, so with neither IdShip nor a ship group id
+            // loading is not filtered by ship.
             var res = new List<Expression<Func<mrv_Report_EmissionSource, bool>>>();
-            if (args.IdShip.HasValue)
-                res.Add(item => item.IdShip == args.IdShip.Value);
+            this.addShipConditions(res, args);
             return res;
         }
 
